Reconciliation records for SAT coupons are saved in their own table, but looking one up by access key never reads that table. Even when the key matches a SAT note, the search runs against the integrator records with the SAT note's id, so it finds nothing or possibly a record of some other note. Callers need a way to ask, when looking up a key, for the SAT reconciliation records whenever the key belongs to a SAT note. Keys that resolve to any other kind of note should behave as they do now, and existing lookups must keep returning exactly what they return today.

There are two places where reconciliation data lands. Add writes one table, and the summary on AddSAT says its rows go to MID_CONCILIACAO_SAT, a separate table. The reading side is GetByChaveNota, which takes an access key, turns it into a note id and returns rows for that id. It looks prepared for both tables, because it ends with a branch that swaps the query for one over MID_CONCILIACAO_SAT.

That branch is dead. It depends on integradorSAT, which is declared as false next to idNota, and the loop that recognises a SAT note assigns idNota and then breaks without touching the flag. So after a successful SAT match the method still runs the first query, the one over MID_CONCILIACAO_INTEGRADOR filtered by ID_NOTA. What AddSAT saves cannot be read back by key.

Take a CF-e SAT key whose stored note has ID_NOTA 500, with one row for 500 in MID_CONCILIACAO_SAT and none for 500 in the other table. Today idNota becomes 500, integradorSAT stays false, and the list is empty although a SAT record exists. If MID_CONCILIACAO_INTEGRADOR happens to hold a row for an NFC note that is also numbered 500, that row comes back instead. The ids come from different note tables, so such an overlap is probably possible.

The shortest remedy would be to set the flag to true in the loop for everybody. I don't want that. The download-and-integrator scheduling code looks a key up with GetByChaveNota and also saves through Add, which writes the integrator table. It probably uses the lookup to decide whether something is already recorded. If SAT keys silently switched tables, that code would stop finding rows it had written itself and might insert them again. The choice therefore has to be made by the caller.

I make it a second overload taking a Boolean, consultarSAT, and the one-argument method passes false. An optional parameter on the existing method would read almost the same in source, but it changes the method's signature, and an assembly built earlier against the one-argument form would fail to bind until rebuilt. The calling code lives in a different project folder from this class, so keeping the old signature in place is the safer way.

I also considered returning the rows of both tables together when the option is on. The projected objects carry an id, a note id, a reference, a payment, a queue id and the response text, and none of these says which table a row came from. A merged list would leave the caller unable to tell a real SAT record from an integrator row that merely shares the number. One table per call keeps the answer unambiguous, and a caller who wants both views can call twice.

The flag gets its value inside the loop, at the point where the full stored key equals the key passed in, as integradorSAT = consultarSAT. That is the only point where it is certain that idNota is an id from the SAT note table. Deriving the flag from the product type of the key would be wrong, because a SAT key does not always end at a SAT note.

The reason is the fallback. When no SAT note matches, idNota is still zero and the code searches MID_NOTA_NFC with a series built from "S" and the last five digits, such as "S12345". Suppose that finds an NFC note with id 812. Its id belongs to the NFC numbering, so asking MID_CONCILIACAO_SAT for 812 could return some unrelated coupon's record. Since the loop never assigned the flag, it remains false and the integrator table is read, even with consultarSAT true. I note this beside the fallback, because the next reader may be tempted to set the flag there as well.

Going back to note 500, the one-argument call still yields an empty list, or the overlapping integrator row if there is one, exactly as now. The call with consultarSAT true sets integradorSAT to true, the second query replaces the first before anything runs, and the SAT row for 500 comes back. If that table has nothing for 500, the result is an empty list, and I deliberately do not drop back to the integrator table, for the same ambiguity reason as before.

Neither query needs rewriting. The first one is only composed, not executed, so replacing it costs no round trip. The SAT projection already casts its ID_NOTA to int so that it fits the same result type. The branch has never been taken, though, so the translation of that cast by the provider deserves a check against a real database and not just an in-memory list.

Several comments need to follow the behaviour. The opening description speaks of the reconciliation rows for an id as if there were one source, so it should say which table is read and when. The AddSAT summary should tell the reader how those rows are read back, since a caller who saves there and uses the plain lookup gets no hint today. The two query comments should say which is the default and under what condition the other takes over.

A test should pin four cases. With one SAT note and rows for its id in both tables, the one-argument call returns only the integrator row and the call with consultarSAT true returns only the SAT row. A SAT key that resolves through the NFC fallback gives the same integrator rows for either value. A key for an ordinary NFC note does likewise. Finally, a key that matches no note gives an empty list both ways, because idNota stays at zero.

@@ -4,8 +4,10 @@
  * context, insert one row into MID_CONCILIACAO_INTEGRADOR or MID_CONCILIACAO_SAT and save at once,
  * so calls share no state. GetByChaveNota splits an access key with GetDadosChaveAcesso into CNPJ,
  * series, number and product type. It then resolves a note id from the note table for that type
- * and returns the reconciliation rows for that id. A key that fails conversion, or that matches no
- * note, yields an empty list.
+ * and returns the reconciliation rows for that id. The rows come from MID_CONCILIACAO_INTEGRADOR,
+ * unless the caller asks for the SAT records and the key matches a SAT note; then they come from
+ * MID_CONCILIACAO_SAT. The two tables are never mixed in one result. A key that fails conversion,
+ * or that matches no note, yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Same mapping as Add, but the row goes to MID_CONCILIACAO_SAT, so it is a separate table
-        /// from the one Add writes.
+        /// from the one Add writes. To read these rows back by access key, call GetByChaveNota with
+        /// consultarSAT set to true; the overload without that parameter does not look at this
+        /// table.
         /// </summary>
         public void AddSAT(MidConcilicacaoIntegrador midConcilicacaoIntegrador)
         {
@@ -123,7 +127,39 @@
             return chaveNota;
         }
 
+        /// <summary>
+        /// Returns the MID_CONCILIACAO_INTEGRADOR rows of the note that the access key points to.
+        /// </summary>
+        /// <remarks>
+        /// That table is read for every kind of key, CF-e SAT included. Use the overload with
+        /// consultarSAT to get the rows written by AddSAT.
+        /// </remarks>
+        /// <param name="chaveNota">Access key of the note.</param>
+        /// <returns>The rows found, or an empty list when the key matches no note.</returns>
         public List<MidConcilicacaoIntegrador> GetByChaveNota(String chaveNota)
+        {
+            return GetByChaveNota(chaveNota, false);
+        }
+
+        /// <summary>
+        /// Returns the reconciliation rows of the note that the access key points to, letting the
+        /// caller choose the table that is read for SAT notes.
+        /// </summary>
+        /// <remarks>
+        /// The option only matters when the key matches a note in MID_NOTA_SAT. A SAT key that is
+        /// resolved through the NFC fallback, and any NFCe or NFe key, is always read from
+        /// MID_CONCILIACAO_INTEGRADOR.
+        /// </remarks>
+        /// <param name="chaveNota">Access key of the note.</param>
+        /// <param name="consultarSAT">
+        /// True to read MID_CONCILIACAO_SAT, the table AddSAT writes, when the key matches a SAT
+        /// note; false to read MID_CONCILIACAO_INTEGRADOR in every case.
+        /// </param>
+        /// <returns>
+        /// The rows of the one table that was read, or an empty list when the key matches no note
+        /// or that table has no row for it.
+        /// </returns>
+        public List<MidConcilicacaoIntegrador> GetByChaveNota(String chaveNota, Boolean consultarSAT)
         {
             using (var ctx = new ExtendedMID6601())
             {
@@ -131,6 +167,8 @@
                 // Zero means no note was found; FirstOrDefault on an int projection also gives
                 // zero when nothing matches.
                 var idNota = 0;
+                // Becomes true only when idNota is an id from MID_NOTA_SAT and the caller asked
+                // for the SAT records.
                 var integradorSAT = false;
 
                 if (dados != null)
@@ -154,6 +192,9 @@
                                     if (notaSAT.CHAVE_ACESSO_RECEBIDA == chaveNota)
                                     {
                                         idNota = (int)notaSAT.ID_NOTA;
+                                        // Only here is the id known to belong to a SAT note, so
+                                        // only here may the SAT table be chosen.
+                                        integradorSAT = consultarSAT;
                                         break;
                                     }
                                 }
@@ -164,6 +205,9 @@
                                 // Fallback when no SAT note matched: the NFC lookup uses "S" plus
                                 // the last five of the nine series digits, e.g. "000012345" gives
                                 // "S12345".
+                                // The id found here is an NFC id, so integradorSAT stays false
+                                // even when consultarSAT is true: the same number in
+                                // MID_CONCILIACAO_SAT could belong to another note.
                                 var oSerie = "S" + dados.Serie.PadLeft(9, '0').Substring(4, 5);
 
                                 idNota = ctx.MID_NOTA_NFC.AsNoTracking().Join(ctx.MID_PFJ.AsNoTracking() //todas as notas de saida de NFCe e o PFJ correspondente ao cnpj de emissão
@@ -193,6 +237,8 @@
                     return new List<MidConcilicacaoIntegrador>();
 
                 #region Sql SERVIDOR
+                // Default source: used for every NFC and NFe note, and for SAT notes unless the
+                // caller asked for the SAT records.
                 // Only composes the query; it runs at ToList below.
                 var query =
                     (from o in ctx.MID_CONCILIACAO_INTEGRADOR.Where(o => o.ID_NOTA == idNota) // Query base
@@ -210,8 +256,10 @@
 
                 if (integradorSAT)
                 {
+                    // The key matched a SAT note and the caller asked for the SAT records.
                     // Replaces the query with the same projection over MID_CONCILIACAO_SAT,
-                    // casting its ID_NOTA to int.
+                    // casting its ID_NOTA to int. There is no return to the default source when
+                    // this table has no row, since the result does not tell the tables apart.
                     query =
                             (from o in ctx.MID_CONCILIACAO_SAT.Where(o => o.ID_NOTA == idNota) // Query base
 
